The set of privilege categories is spelled out separately in four places: the elements created for the RIGHTS document, the id prefix tests, the sort order, and the choice of description resource. Nothing keeps them in step, so a category added or changed in one place but missed in another can be sorted last, have no description, or not reach the document, all without an error. Please describe each category once and have all four behaviours follow from it. Element names and order, sort values, descriptions and caching must stay exactly as they are today.

The knowledge about privilege categories sits in four separate pieces of code. The initialiser of lstRoots names the five elements of the RIGHTS document. GetNodeRootByPrivilegeIdPrefix maps an id prefix to one of those names. A switch in GetCategoryOrder maps the first part of an id to a sort value, and a second switch, inside the cache lock, maps a category key to a USERRIGHT resource. Each piece is correct today, but each is maintained by hand.

The weakness is that nothing ties these pieces together. If someone adds a prefix test but forgets the element in lstRoots, the method returns a root name for which no element exists, and such a privilege is then probably left out of the document. If someone forgets the sort order, the default branch quietly gives 3. If someone forgets the resource, the default branch stores nothing and the description is null. None of these mistakes raises an exception.

The pieces are also awkward to compare because they do not use the same names. The prefix ADMINMENU_RIGHT leads to the element ADMIN_RIGHTS, the sort switch knows the category as ADMINMENU, and its resource is USERRIGHT_ADMIN. ACT_RIGHT leads to ACTBTN_RIGHTS, while the sort switch does not mention ACT at all. A reader has to collect these facts from several methods before knowing what one category is.

I therefore want one table with one entry per category. An entry holds the id prefix, the root element name, the key before the first underscore, the sort value and the resource suffix. A small private nested class, PrivilegeCategory, carries these values, and a static readonly array, m_arrCategories, holds the five entries. Both can stay private, because no code outside this class needs to know about them.

I considered deriving some values from others, for example building the root name by adding an S to the prefix. That works for SPECIAL_RIGHT and BULK_RIGHT, but it fails for ADMINMENU_RIGHT, for ACT_RIGHT and for CHANGE_ACTION_HANDLER, whose prefix and element name are identical. The key could be cut from the prefix, but writing it out keeps each entry readable without running any code in one's head. Explicit values are safer here than a rule with exceptions.

The order of the array matters in two ways. The elements are created in the order ADMIN_RIGHTS, SPECIAL_RIGHTS, BULK_RIGHTS, ACTBTN_RIGHTS, CHANGE_ACTION_HANDLER, and the prefix tests run in the matching order, with the first match winning. Because these two orders already agree, a single array can serve both. The sort values are a different order, with SPECIAL at 0 and ADMINMENU at 1, so they must be a property of the entry and cannot come from its position. The comment on the array says what its order controls.

For lstRoots, I project the array through the existing CreateRootXmlNode and call ToList, so the variable remains a List<XmlNode>. All five elements are still created before the loop over lstPrivileges starts, whether or not any privilege falls under them. That preserves the empty elements, which the server may well expect. Each entry has its own root name, so no element is created twice.

GetNodeRootByPrivilegeIdPrefix becomes a FirstOrDefault over the array that uses the same StartsWith call on p.Id. I deliberately do not switch to an ordinal comparison, since that would be a separate decision about matching rules. An id that matches no prefix still returns null. A null Id still fails with a NullReferenceException at the StartsWith call, because the array is never empty and the first entry is always tested.

The other two behaviours look a category up by its key, not by its prefix, and that difference has to survive. An id such as BULK_OTHER has the key BULK, so today it sorts as 2 even though it does not start with BULK_RIGHT and gets no root element. If I used the prefix lookup everywhere, that id would move to 3. A separate helper, FindCategoryByKey, compares the whole key for equality, just as the switch statements do.

Take ACT_RIGHT_X as an example. Under the present lines, GetNodeRootByPrivilegeIdPrefix returns ACTBTN_RIGHTS, the sort switch falls to its default and returns 3, and the key ACT loads USERRIGHT_ACTBTN. Under the new lines, the prefix lookup finds the entry with the root name ACTBTN_RIGHTS, and the key lookup finds that same entry with Order 3 and the resource suffix ACTBTN. All three results are identical, but they now come from a single line of the table.

CHANGE_ACTION_HANDLER is the entry that needs the most care. Its first part is CHANGE, which neither switch mentions, so today it sorts as 3 and has no resource. I give its entry the key CHANGE, Order 3 and a null ResourceName. The loading code must therefore check for a null ResourceName as well as for a missing category. Without that check, string.Format would produce the bare name USERRIGHT_ and a resource would be requested that nobody asks for now.

The description code keeps its place inside the lock and inside the ContainsKey test, so the condition under which a resource is loaded does not change. It still takes the text before the first pipe with Split and stores it under sCacheKey. Categories without a resource still store nothing and are examined again on the next call. The table itself needs no lock, because it is filled during static initialisation and nothing assigns to its entries afterwards.

AdminUserGroupsController and AdminUsersController both call TranslateRightsInfoToList and TranslatePrivilegesToXml. I leave the signatures of these two methods alone, so both controllers compile as before and should get the same lists and documents. Several comments do need attention: the summary of GetCategoryOrder lists the values by hand, and the one above lstRoots speaks of five elements in the order written there. I reword both to refer to the table, and the header comment gains a sentence that says where categories are defined.

Tests should pin down the results and not the table. For the document, an empty privilege list should give the five elements in their present order, and one privilege per prefix should land under the right element. For the list, ids beginning with SPECIAL, ADMINMENU, BULK, ACT and CHANGE should give the orders 0, 1, 2, 3 and 3, and an unknown key should give 3 with a null description. An id such as BULK_OTHER is worth including, since it separates the key lookup from the prefix lookup.

@@ -4,7 +4,8 @@
  * description and a sort order taken from the text before the first underscore of its id.
  * TranslatePrivilegesToXml goes the other way, grouping privileges by id prefix under fixed
  * category elements of a RIGHTS document. Category descriptions are cached in a static dictionary
- * shared by all callers and keyed by user language and category.
+ * shared by all callers and keyed by user language and category. The categories themselves are
+ * defined only in m_arrCategories, which both directions read.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -28,6 +29,39 @@
         private static Dictionary<string, string> m_dicResourceCache = new Dictionary<string, string>();
 
         /// <summary>
+        /// One privilege category: how its ids are recognised, which element of the RIGHTS
+        /// document it is written to, and how it is sorted and described.
+        /// </summary>
+        private class PrivilegeCategory
+        {
+            // Privileges whose id starts with IdPrefix are written under RootNodeName.
+            public string IdPrefix { get; set; }
+            public string RootNodeName { get; set; }
+
+            // The text before the first underscore of an id; it selects Order and ResourceName.
+            public string Key { get; set; }
+            public int Order { get; set; }
+
+            // Ending of the USERRIGHT_ resource that holds the description, or null if the
+            // category has no description.
+            public string ResourceName { get; set; }
+        }
+
+        /// <summary>
+        /// The elements of the RIGHTS document are created in this order, and the first entry
+        /// with a matching IdPrefix wins. The sort order of a category is its Order, not its
+        /// position here.
+        /// </summary>
+        private static readonly PrivilegeCategory[] m_arrCategories =
+        {
+            new PrivilegeCategory { IdPrefix = "ADMINMENU_RIGHT", RootNodeName = "ADMIN_RIGHTS", Key = "ADMINMENU", Order = 1, ResourceName = "ADMIN" },
+            new PrivilegeCategory { IdPrefix = "SPECIAL_RIGHT", RootNodeName = "SPECIAL_RIGHTS", Key = "SPECIAL", Order = 0, ResourceName = "SPECIAL" },
+            new PrivilegeCategory { IdPrefix = "BULK_RIGHT", RootNodeName = "BULK_RIGHTS", Key = "BULK", Order = 2, ResourceName = "BULK" },
+            new PrivilegeCategory { IdPrefix = "ACT_RIGHT", RootNodeName = "ACTBTN_RIGHTS", Key = "ACT", Order = 3, ResourceName = "ACTBTN" },
+            new PrivilegeCategory { IdPrefix = "CHANGE_ACTION_HANDLER", RootNodeName = "CHANGE_ACTION_HANDLER", Key = "CHANGE", Order = 3, ResourceName = null }
+        };
+
+        /// <summary>
         /// Each RIGHT element holds 1 or 0 for the privilege value, or 2 when the privilege is in
         /// lstUnchangedPrivileges as matched by List.Contains. Privileges whose id prefix matches
         /// no category are left out.
@@ -43,16 +77,11 @@
             xmlAttribute.InnerText = "1";
             xmlDoc.DocumentElement.Attributes.Append(xmlAttribute);
 
-            // All five category elements are created up front and appended in this order, even
-            // when they stay empty.
-            List<XmlNode> lstRoots = new List<XmlNode>()
-            {
-                CreateRootXmlNode(xmlDoc, "ADMIN_RIGHTS"),
-                CreateRootXmlNode(xmlDoc, "SPECIAL_RIGHTS"),
-                CreateRootXmlNode(xmlDoc, "BULK_RIGHTS"),
-                CreateRootXmlNode(xmlDoc, "ACTBTN_RIGHTS"),
-                CreateRootXmlNode(xmlDoc, "CHANGE_ACTION_HANDLER")
-            };
+            // One element per category is created up front and appended in the order of
+            // m_arrCategories, even when it stays empty.
+            List<XmlNode> lstRoots = m_arrCategories
+                .Select(category => CreateRootXmlNode(xmlDoc, category.RootNodeName))
+                .ToList();
 
             foreach (Privilege p in lstPrivileges)
             {
@@ -114,29 +143,10 @@
 
         private static string GetNodeRootByPrivilegeIdPrefix(Privilege p)
         {
-            // Prefixes are tested in this order and the first match wins; an id starting with
-            // ACT_RIGHT goes to ACTBTN_RIGHTS.
-            if (p.Id.StartsWith("ADMINMENU_RIGHT"))
-            {
-                return "ADMIN_RIGHTS";
-            }
-            if (p.Id.StartsWith("SPECIAL_RIGHT"))
-            {
-                return "SPECIAL_RIGHTS";
-            }
-            if (p.Id.StartsWith("BULK_RIGHT"))
-            {
-                return "BULK_RIGHTS";
-            }
-            if (p.Id.StartsWith("ACT_RIGHT"))
-            {
-                return "ACTBTN_RIGHTS";
-            }
-            if (p.Id.StartsWith("CHANGE_ACTION_HANDLER"))
-            {
-                return "CHANGE_ACTION_HANDLER";
-            }
-            return null;
+            // Prefixes are tested in the order of m_arrCategories and the first match wins.
+            PrivilegeCategory category = m_arrCategories.FirstOrDefault(c => p.Id.StartsWith(c.IdPrefix));
+
+            return category != null ? category.RootNodeName : null;
         }
 
         internal static List<Privilege> TranslateRightsInfoToList(App app, object[] objUserRightsInfo)
@@ -185,9 +195,9 @@
         }
 
         /// <summary>
-        /// Sort order uses the text before the first underscore: SPECIAL is 0, ADMINMENU 1, BULK 2,
-        /// and anything else is 3, including ids with no underscore. For example, ACT_RIGHT_X gives
-        /// ACT and so 3.
+        /// Sort order is the Order of the category whose Key is the text before the first
+        /// underscore. Ids with no underscore or with an unknown key give 3. For example,
+        /// BULK_RIGHT_X gives BULK and so 2.
         /// </summary>
         private static int GetCategoryOrder(string sPrivilegeId)
         {
@@ -203,20 +213,14 @@
 
             string[] sParts = sPrivilegeId.Split('_');
 
-            switch (sParts[0])
-            {
-                case "SPECIAL":
-                    return 0;
-
-                case "BULK":
-                    return 2;
-
-                case "ADMINMENU":
-                    return 1;
-
-                default:
-                    return 3;
-            }
+            PrivilegeCategory category = FindCategoryByKey(sParts[0]);
+
+            return category != null ? category.Order : 3;
+        }
+
+        private static PrivilegeCategory FindCategoryByKey(string sCategoryKey)
+        {
+            return m_arrCategories.FirstOrDefault(c => c.Key == sCategoryKey);
         }
 
         private static string LoadCategoryDescriptionForPrivilegeId(App app, string sPrivilegeId)
@@ -243,30 +247,14 @@
             lock (m_dicResourceCache)
             if (!m_dicResourceCache.ContainsKey(sCacheKey))
             {
-                string sResKey = "USERRIGHT_{0}";
-
-                switch (sCategoryKey)
+                PrivilegeCategory category = FindCategoryByKey(sCategoryKey);
+
+                // Only the text before the first pipe of the resource is kept. Unknown categories
+                // and those with no ResourceName store nothing, so they are checked again on every
+                // call and return null.
+                if (category != null && category.ResourceName != null)
                 {
-                    case "SPECIAL":
-                    case "BULK":
-                        // Only the text before the first pipe of the resource is kept. ADMINMENU
-                        // and ACT use the USERRIGHT_ADMIN and USERRIGHT_ACTBTN resources rather
-                        // than their own names.
-                        m_dicResourceCache[sCacheKey] = app.LoadString(string.Format(sResKey, sCategoryKey)).Split('|')[0];
-                        break;
-
-                    case "ADMINMENU":
-                        m_dicResourceCache[sCacheKey] = app.LoadString(string.Format(sResKey, "ADMIN")).Split('|')[0];
-                        break;
-
-                    case "ACT":
-                        m_dicResourceCache[sCacheKey] = app.LoadString(string.Format(sResKey, "ACTBTN")).Split('|')[0];
-                        break;
-
-                    // Other categories store nothing, so they are checked again on every call and
-                    // return null.
-                    default:
-                        break;
+                    m_dicResourceCache[sCacheKey] = app.LoadString(string.Format("USERRIGHT_{0}", category.ResourceName)).Split('|')[0];
                 }
             }
 
